The tap demo in the last step of this tutorial always plays exactly three taps, and the only way to change that is to edit code. Designers should be able to set the number of taps per scene from the Inspector, from a single tap up to ten, so the "tap repeatedly" hint can be made stronger or shorter. Scenes that set nothing must keep today's three taps and timing.

The length of the demo is fixed by how the methods are chained. Step2_2 plays a 0.6s pulse and names Step2_3 as its completion, and Step2_3 plays the same four tweens again before handing over to OnCompleteTutorial. The comment above them counts three taps in all, so one tap comes earlier and these two methods supply the other two. The number exists only as copies of the pulse, so a fourth tap would need another copied method and a single tap would mean rewiring the callbacks.

I want the count to be a public field beside the other Inspector references, starting at 3. Scenes that have no stored value for it should pick up that initializer and keep the present demo. A Range of 1 to 10 suits it: the first tap is played before Step2_2 is reached, so zero could not be honoured anyway, and ten is already a long wait before the tutorial can be closed.

For the repetition, I keep Step2_2 as the parameterless entry point, since it is probably passed as a tween callback by the step before it, and let it ask for tapCount minus one further taps. Step2_3 takes the remaining number, plays one pulse and calls itself with one less when the ring settles. Putting SetLoops on the individual tweens looks shorter, but the ring and the point each use two tweens with the second delayed by 0.3s, and looping those separately would not obviously keep grow and settle in step. A counter field would also work, but it would need resetting if the step ever ran twice; a parameter carries no state between runs.

With the value 3, Step2_3 receives 2, then 1, then 0, so two pulses play over 1.2s and OnCompleteTutorial follows, exactly as the chained methods do now. With 5 there are four further pulses over 2.4s, where the present code still stops after two. With 1 the first call already receives 0, so the tutorial completes straight after the first tap. The Range only limits what the Inspector accepts, so a script could still assign 0 or a negative number; the check is therefore for zero or less, which ends the demo normally instead of recursing without end.

Easing, durations, delays and SetUpdate(true) stay as they are on every tween, so the pulses keep running on unscaled time. The comment that promises three taps has to change, because it would be false for any other value. A test should pin down that OnCompleteTutorial is reached exactly once for counts of 1, 3 and 5, with zero, two and four further pulses respectively, and that an untouched component still has a count of 3.

@@ -17,6 +17,12 @@
 	public RectTransform touchRing;
 	public RectTransform touchPoint;
 	public Image targetCharactor;
+
+	/// <summary>
+	/// How many taps the demo in the last step plays before the tutorial can be closed.
+	/// </summary>
+	[Range (1, 10)]
+	public int tapCount = 3;
 
 	/// <summary>
 	/// Starts true, so taps are ignored until the first caption has finished fading in.
@@ -163,21 +169,26 @@
 	}
 
 	/// <summary>
-	/// Step2_2 and Step2_3 each repeat a 0.6s pulse, which gives three taps in all. The last one
-	/// hands over to OnCompleteTutorial.
+	/// The first tap has already played in Step2_1, so only the rest of tapCount is left.
 	/// </summary>
 	private void Step2_2() {
+		Step2_3 (tapCount - 1);
+	}
+
+	/// <summary>
+	/// Plays one 0.6s pulse and repeats itself until no taps remain, then hands over to
+	/// OnCompleteTutorial.
+	/// </summary>
+	private void Step2_3(int remainingTaps) {
+		if (remainingTaps <= 0) {
+			OnCompleteTutorial ();
+			return;
+		}
+
 		touchRing.DOScale (1.2f, 0.3f).SetEase (Ease.OutSine).SetUpdate (true);
 		touchPoint.DOScale (1, 0.3f).SetEase (Ease.OutQuart).SetUpdate (true);
 		touchPoint.DOScale (0.5f, 0.3f).SetEase (Ease.InSine).SetDelay (0.3f).SetUpdate (true);
-		touchRing.DOScale (1, 0.3f).SetEase (Ease.InOutQuart).SetDelay (0.3f).SetUpdate (true).OnComplete (Step2_3);
-	}
-
-	private void Step2_3() {
-		touchRing.DOScale (1.2f, 0.3f).SetEase (Ease.OutSine).SetUpdate (true);
-		touchPoint.DOScale (1, 0.3f).SetEase (Ease.OutQuart).SetUpdate (true);
-		touchPoint.DOScale (0.5f, 0.3f).SetEase (Ease.InSine).SetDelay (0.3f).SetUpdate (true);
-		touchRing.DOScale (1, 0.3f).SetEase (Ease.InOutQuart).SetDelay (0.3f).SetUpdate (true).OnComplete (OnCompleteTutorial);
+		touchRing.DOScale (1, 0.3f).SetEase (Ease.InOutQuart).SetDelay (0.3f).SetUpdate (true).OnComplete (() => Step2_3 (remainingTaps - 1));
 	}
 
 	private void OnCompleteToNextTutorial() {
